A receipt should belong to at most one cash report and one PLU report, and it counts as open while its report guid is null or empty. The writes do not keep to that. Closing a cash report skips receipts and payments whose report guid is an empty string, so they never get into any cash report. Storing a PLU report takes over receipts that another PLU report already covers, so two reports count the same sales. Closing should claim every open row, and a PLU report that includes a receipt already covered by another one should be refused with an InvalidOperationException, leaving nothing stored.

The rule for tying a receipt to a report is already written down at the top of this code: ReportGuid and PluReportGuid stay null or empty until a report claims the row. GetOpenReceiptsForPluReport follows it exactly, since its filter accepts a PluReportGuid that is null or the empty string. The two places that write the links do not follow it, and each departs from it in its own way.

The first is the cash report. SaveCashReport finishes by running two UPDATE statements, one on receipts and one on payments, that set the report guid. Both select their rows with only an IS NULL test on the report column. In SQLite an empty string is a value and not NULL, so a row holding one fails the test and is passed over. No later cash report picks it up either, because every closing runs the same condition.

Take two receipts without a cash report, one with ReportGuid NULL and one with ReportGuid '', and a closing with guid "R1" and no user. Under the present statement the first receipt becomes "R1" and the second keeps its empty string. With the condition widened to null or empty, both become "R1". A receipt already carrying "R0" is matched by neither form, so it stays where it is.

The user filter needs care here. With a user, the present code appends AND and the user column to the condition. If I merely wrote an OR in front of that, AND would bind tighter, and every row with a null guid would be claimed whoever it belonged to. The open condition therefore has to carry its own parentheses. For user "U1" the receipt statement then ends in WHERE (ReportGuid IS NULL OR ReportGuid = '') AND UserGuid = ?, taking the property names as column names, and the values remain the report guid followed by the user guid.

Payments get the same treatment, and they are still matched to the user by AdminGuid while receipts go by UserGuid. That difference is deliberate according to the comment beside it, so I keep it and keep the comment. The opening description speaks only of receipts being null or empty, but the method describes payments as "not yet in a report" in the same breath, so applying one meaning to both is the sensible reading.

The second departure is in InsertPluReport. It stores the report and then sets PluReportGuid for every id it is given, with no look at what the column holds. The ids were probably gathered earlier from the open receipts, but between that read and this write another PLU report can have been stored, for example when the same action is started twice. The later report then silently takes the links away from the earlier one.

Suppose receipts 5 and 9 are open and two reports, "A" and "B", are both prepared from them. Today "A" is stored and both receipts point to it; then "B" is stored and both point to "B". Two reports exist for the same sales, and "A" has no receipts left. If "B" is later deleted its receipts are freed, and a third report can count them again although "A" still stands. Under the new behaviour the attempt to store "B" finds two covered receipts and fails, so "B" does not exist and 5 and 9 stay with "A".

I considered the quieter option of adding the open condition to the UPDATE, so that covered receipts are just skipped. It protects the links, but the report row would still be stored, and its figures were presumably worked out before this call from all the receipts. That leaves a report whose contents do not match what is linked to it, with nobody told. Refusing the whole report is the only outcome here that keeps both the stored report and the links truthful.

The check has to run inside the same transaction as the writes, otherwise the gap I am closing would only get narrower. I also want it to run before the report row is inserted, over all ids, and not mixed into the update loop. A refusal then happens before this method has written anything, so the result does not even depend on how the transaction helper unwinds after an exception.

A receipt that already carries the guid of the report being stored is not a conflict. Storing the same report again with its own receipts works today at the level of the links, and it should keep working there. The count therefore looks only for rows that are not open and whose guid differs from the one being written. With receipt 5 on "A" and receipt 9 open, storing "A" with ids 5 and 9 counts zero and goes on; storing "B" with the same ids counts one and is refused.

The number of SQL parameters is already bounded by splitting the ids into chunks of AuditIdsChunk, with the guid bound first and the ids after it. I shape the count so that it takes its parameters in that very order. Each count then binds exactly as many values as the update for the same chunk, and no new limit comes into play. A null or empty id list yields no chunks at all, so the count stays at zero and the report is inserted without links, as it is now.

I want the meaning of "open" spelled once for the raw SQL, since its being written out by hand is how the closing came to differ from the query. A few small private methods that build SQL text from resolved table and column names are enough. They take strings and not row types, so the generic name lookups stay where they are used now. The LINQ filter for open receipts is already correct, and I leave it alone apart from a remark that ties it to the same rule.

Two effects are worth knowing. The first closing without a user after this change also claims any old rows that were left behind with an empty guid, which is what the rule asks for, though it may attach older receipts to a current report. And whoever stores PLU reports can now get an InvalidOperationException where the call used to succeed; whether that is presented well to the user still has to be checked. The message gives the report guid and the number of covered receipts.

Tests should pin down the closing with a null, an empty and an already claimed row, for receipts and for payments, both without a user and with one, where another user's empty row must stay open. For PLU reports they should cover a normal insert, a null id list, a repeat with the same guid, and a conflict, after which the second report is absent and the receipts still carry the first guid. A conflict whose covered id falls in the second chunk is worth its own case, because it shows that nothing from the first chunk was written.

@@ -4,8 +4,9 @@
  * reports. Writes that touch several tables go through RunTransaction, and raw SQL takes its table
  * and column names from the DB row types. A receipt is tied to a report by a guid column
  * (ReportGuid, PluReportGuid) that stays null or empty until a report claims it. The open receipts
- * are found this way, and a delete frees them the same way. Paged searches build a filter and an
- * order and pass both to SearchListItems.
+ * are found this way, and a delete frees them the same way. A claim keeps to the same rule: a cash
+ * report takes every open row, null or empty, and a PLU report that lists a receipt of another PLU
+ * report is refused. Paged searches build a filter and an order and pass both to SearchListItems.
  */
 using Artemis.App.Services.Data;
 using Artemis.Bussiness.Data;
@@ -22,12 +23,53 @@
 /// </summary>
 internal partial class LocalDbIndex
 {
+    #region report links
+
+    /// <summary>
+    /// SQL condition for a row that no report has claimed yet: its report guid is null or empty.
+    /// </summary>
+    private static string OpenReportSql(string reportCol)
+    {
+        // The parentheses keep the OR together when the caller appends further AND conditions.
+        return $"({reportCol} IS NULL OR {reportCol} = '')";
+    }
+
+    /// <summary>
+    /// UPDATE that gives the open rows of a table to a report. Binds the report guid and, when a
+    /// user column is given, the user guid after it.
+    /// </summary>
+    private static string ClaimOpenSql(string table, string reportCol, string? userCol)
+    {
+        var sql = $"UPDATE {table} SET {reportCol} = ? WHERE {OpenReportSql(reportCol)}";
+        return userCol == null ? sql : $"{sql} AND {userCol} = ?";
+    }
+
+    /// <summary>
+    /// SELECT that counts the listed rows claimed by a report other than the bound one. Binds the
+    /// report guid first and then the ids, as ReportLinkArgs returns them.
+    /// </summary>
+    private static string CountCoveredSql(string table, string reportCol, string idCol, string inParams)
+    {
+        return $"SELECT COUNT(*) FROM {table} WHERE {reportCol} <> ? AND NOT {OpenReportSql(reportCol)} AND {idCol} IN ({inParams})";
+    }
+
+    /// <summary>
+    /// The report guid followed by the ids, e.g. ids 5 and 9 give [guid, 5, 9].
+    /// </summary>
+    private static object[] ReportLinkArgs(string reportGuid, IEnumerable<int> paperIds)
+    {
+        return [reportGuid, .. paperIds.Cast<object>()];
+    }
+
+    #endregion
+
     #region cash report
 
     /// <summary>
     /// Closes the open day reports into the new cash report in one transaction: the header is
     /// stored, the closed reports (and the reports left open for the other cashiers) are written,
-    /// and the receipts and payments not yet in a report get its guid.
+    /// and the receipts and payments not yet in a report get its guid. A row is not yet in a report
+    /// while its ReportGuid is null or empty.
     /// </summary>
     internal Task SaveCashReport(CreateUserReportArgs args, ArtCashReportHeader report, CancellationToken token = default)
     {
@@ -59,18 +101,17 @@
             }
 
             // Without a user, every receipt and payment not yet in a report is assigned; with a
-            // user, only that user's rows are. The {0} placeholder takes the user column, e.g. a
-            // user gives "WHERE ReportGuid IS NULL AND UserGuid = ?" with the values [report guid,
-            // user guid].
-            var userFilter = string.IsNullOrWhiteSpace(userGuid) ? string.Empty : " AND {0} = ?";
-            object[] values = string.IsNullOrWhiteSpace(userGuid) ? [report.Guid] : [report.Guid, userGuid!];
+            // user, only that user's rows are. E.g. a user gives "WHERE (ReportGuid IS NULL OR
+            // ReportGuid = '') AND UserGuid = ?" with the values [report guid, user guid].
+            var byUser = !string.IsNullOrWhiteSpace(userGuid);
+            object[] values = byUser ? [report.Guid, userGuid!] : [report.Guid];
             var receiptReport = GetCollumnName<DBReceipt>(nameof(DBReceipt.ReportGuid));
-            tran.Execute<DBReceipt>($"UPDATE {GetTableName<DBReceipt>()} SET {receiptReport} = ? WHERE {receiptReport} IS NULL"
-                + string.Format(userFilter, GetCollumnName<DBReceipt>(nameof(DBReceipt.UserGuid))), values);
+            var receiptUser = byUser ? GetCollumnName<DBReceipt>(nameof(DBReceipt.UserGuid)) : null;
+            tran.Execute<DBReceipt>(ClaimOpenSql(GetTableName<DBReceipt>(), receiptReport, receiptUser), values);
+            // Payments are matched to the user by AdminGuid rather than by UserGuid.
             var paymentReport = GetCollumnName<DBPayment>(nameof(DBPayment.ReportGuid));
-            // Payments are matched to the user by AdminGuid rather than by UserGuid.
-            tran.Execute<DBPayment>($"UPDATE {GetTableName<DBPayment>()} SET {paymentReport} = ? WHERE {paymentReport} IS NULL"
-                + string.Format(userFilter, GetCollumnName<DBPayment>(nameof(DBPayment.AdminGuid))), values);
+            var paymentUser = byUser ? GetCollumnName<DBPayment>(nameof(DBPayment.AdminGuid)) : null;
+            tran.Execute<DBPayment>(ClaimOpenSql(GetTableName<DBPayment>(), paymentReport, paymentUser), values);
         }, token);
     }
 
@@ -141,14 +182,19 @@
     /// </summary>
     internal Task<List<Receipt>> GetOpenReceiptsForPluReport(DateTime limitDate, CancellationToken token = default)
     {
-        // Null and empty PluReportGuid both count as open; the oldest receipts come first.
+        // Null and empty PluReportGuid both count as open, the same rule as in OpenReportSql; the
+        // oldest receipts come first.
         return GetListItems<Receipt, DBReceipt>(r => (r.PluReportGuid == null || r.PluReportGuid == "") && r.CreateDate >= limitDate,
             q => q.OrderBy(r => r.CreateDate), token);
     }
 
     /// <summary>
-    /// Stores the report and links the receipts it covers to it, in one transaction.
-    /// </summary>
+    /// Stores the report and links the receipts it covers to it, in one transaction. Receipts that
+    /// are open or already linked to this same report are accepted.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A receipt already belongs to another PLU report; nothing is stored then.
+    /// </exception>
     internal Task InsertPluReport(PluReport report, IEnumerable<int> paperIds, CancellationToken token = default)
     {
         // Duplicate ids are removed. A null list links no receipts, but the report itself is still
@@ -156,18 +202,31 @@
         var ids = paperIds?.Distinct().ToList() ?? new List<int>();
         return RunTransaction(tran =>
         {
-            tran.InsertItem(new DBPluReport(report));
             var table = GetTableName<DBReceipt>();
             var reportCol = GetCollumnName<DBReceipt>(nameof(DBReceipt.PluReportGuid));
             var idCol = GetCollumnName<DBReceipt>(nameof(DBReceipt.PaperId));
-            // Ids are updated in chunks of AuditIdsChunk to bound the number of SQL parameters.
-            // Each statement binds the guid first and then the chunk, e.g. ids 5 and 9 give [guid,
-            // 5, 9].
+            // Another report may have claimed some of the receipts since they were read as open.
+            // All chunks are checked before the first write, so a refused report leaves no trace.
+            var covered = 0;
             foreach (var chunk in ids.Chunk(AuditIdsChunk))
             {
-                var args = new List<object> { report.Guid };
-                args.AddRange(chunk.Cast<object>());
-                tran.Execute<DBReceipt>($"UPDATE {table} SET {reportCol} = ? WHERE {idCol} IN ({InParams(chunk)})", args.ToArray());
+                covered += tran.Connection.ExecuteScalar<int>(
+                    CountCoveredSql(table, reportCol, idCol, InParams(chunk)), ReportLinkArgs(report.Guid, chunk));
+            }
+
+            if (covered > 0)
+            {
+                throw new InvalidOperationException(
+                    $"PLU report {report.Guid} cannot be stored, receipts already covered by another PLU report: {covered}.");
+            }
+
+            tran.InsertItem(new DBPluReport(report));
+            // Ids are checked and updated in chunks of AuditIdsChunk to bound the number of SQL
+            // parameters. Each statement binds the guid first and then the chunk.
+            foreach (var chunk in ids.Chunk(AuditIdsChunk))
+            {
+                tran.Execute<DBReceipt>($"UPDATE {table} SET {reportCol} = ? WHERE {idCol} IN ({InParams(chunk)})",
+                    ReportLinkArgs(report.Guid, chunk));
             }
         }, token);
     }
